The kitchen shelves drift out of step with the food stock. Taking food away, for example when food is spent, leaves every shelf as full as before. A food gain that is cut short by the maximum still fills the shelves by the full amount asked for. The shelves should always gain or lose exactly what the stock really gains or loses.

Today `AddResources` works out the new amount, caps a gain at the maximum, stores it and refreshes the counter. For food it then walks the crates tagged "crate". For each one in the SHELF state it puts `Mathf.Min(_amount, shelf.maxCapacity - shelf.capacity)` on it and only applies that when it is above zero. This has two gaps. A negative `_amount` always gives a `put` of zero or below, so losing food never touches the shelves, and workers can keep cooking food that the stock no longer has. The shelves are also filled from `_amount`, not from what the stock actually gained. When the cap trims the gain, the shelves get more than the stock.

Take food at 98 with a maximum of 100 and a gain of 10. The stored amount becomes 100, yet the shelves are offered 10. After the change they are offered 2, the real gain. Now take shelves holding 3 and 5 and a food change of -4. Today both stay at 3 and 5. After the change the first is emptied to 0 (put -3) and the second goes down to 4. If the stock is already above the maximum from extra resources, `Mathf.Max` keeps it where it is, the real change is 0, and the shelves stay untouched.

My fix measures the real change as the new amount minus `ResourceCount(_type)`, read before the store. The shelf walk moves into a private `UpdateShelves` method that handles both signs. A gain fills each shelf up to `maxCapacity - capacity`, and a loss takes from each shelf down to zero with `Mathf.Max(_change, -shelf.capacity)`. Each put is only applied when it has the same sign as the remaining change. A shelf already over its capacity can then never lose food on a gain, and a shelf with a negative count can never gain on a loss. Because of this, the remaining change moves toward zero without crossing it. The loop stops once nothing is left. I thought about simply mirroring the existing loop with a second one for losses inside `AddResources`. A single method keeps the crate lookup and state check in one place, and it reads more plainly than two near-copies.

Non-shelf crates are still skipped, and `SetSprite` is still called only on shelves whose count changed. The order in which shelves are filled or emptied is whatever `FindGameObjectsWithTag` returns, just as before. If the stock goes below zero, the shelves can only give up what they hold, so they end at zero rather than below it. `AddExtraResources` stays as it is, since the task is about `AddResources` gains and losses. The existing comment about the shelves has to grow so it also states the loss side.

A test should pin down four things. First, a capped food gain adds only the real gain to the shelves. Second, a food loss empties shelves in turn and never takes any below zero. Third, a change of zero leaves every shelf alone. Fourth, non-food resources such as the ore a dialogue takes with `AddResources(ResourcesType.ORE, -5)` still never touch crates.

@@ -46,23 +46,15 @@
 		{
 			amount = Mathf.Max(maxAmount, this.ResourceCount(_type));
 		}
+		int change = amount - this.ResourceCount(_type);
 		this.resources[_type] = amount;
 		this.UpdateCounter(_type);
 		// Food is kept on the kitchen shelves (crates in the SHELF state), where the workers take it
-		// to cook: a gain fills them in turn, each up to what it holds.
+		// to cook: the real change of the stock is passed on to them, so a gain fills them in turn,
+		// each up to what it holds, and a loss empties them in turn, each down to nothing.
 		if (_type == ResourcesType.FOOD)
 		{
-			foreach (GameObject crate in GameObject.FindGameObjectsWithTag("crate"))
-			{
-				FurnitureScript shelf = crate.GetComponent<FurnitureScript>();
-				int put = Mathf.Min(_amount, shelf.maxCapacity - shelf.capacity);
-				if (shelf.state == FurnitureTypes.SHELF && put > 0)
-				{
-					shelf.capacity += put;
-					_amount -= put;
-					shelf.SetSprite();
-				}
-			}
+			this.UpdateShelves(change);
 		}
 	}
 
@@ -90,6 +82,29 @@
 		this.UpdateCounter(_type);
 	}
 
+	private void UpdateShelves(int _change)
+	{
+		foreach (GameObject crate in GameObject.FindGameObjectsWithTag("crate"))
+		{
+			if (_change == 0)
+			{
+				break;
+			}
+			FurnitureScript shelf = crate.GetComponent<FurnitureScript>();
+			if (shelf.state != FurnitureTypes.SHELF)
+			{
+				continue;
+			}
+			int put = (_change > 0) ? Mathf.Min(_change, shelf.maxCapacity - shelf.capacity) : Mathf.Max(_change, -shelf.capacity);
+			if ((_change > 0 && put > 0) || (_change < 0 && put < 0))
+			{
+				shelf.capacity += put;
+				_change -= put;
+				shelf.SetSprite();
+			}
+		}
+	}
+
 	private void UpdateCounter(ResourcesType _type)
 	{
 		SerializedSingleton<InterfaceHandler>.Instance.SetResourcesAmount(_type, this.ResourceCount(_type), this.ResourceMaxCount(_type));
